A terminal settings file can be incomplete or wrong without the settings object giving any sign of it. If the COM port or a timeout is left out, it stays empty or 0, and a negative timeout or wait time is accepted as it stands. The mistake then probably surfaces only when the device is contacted. We want to be able to ask loaded settings what is wrong with them and get every problem at once, in readable text naming the setting as it appears in the file. Loading, defaults and the stored XML must not change, and nothing should be checked unless asked.

The constructor sets ComPort and ReceiptPrinter to string.Empty and leaves the numbers alone, and its own comment admits that the timeouts and InitializeWaitTime default to 0 simply because nothing sets them there. Every property I touch is a plain auto-property, so whatever the XML holds goes straight in. The object can therefore be half filled or hold nonsense, and it looks the same from outside as a good one.

The consequence is that the first code to notice is probably whatever opens the port or sends a command, and that code knows only that something failed, not which element of the settings was wrong. The knowledge of what each value means belongs with the settings themselves: the documentation here already says that the timeouts are in milliseconds and that ComPort is a port name. So the check belongs here too.

The obvious alternative is to throw from the setters. I reject it because the serializer uses those setters while reading, so one bad element would abort the whole load, and only the first mistake would be seen. It would also miss the most likely case, an element that is absent, since a setter that never runs cannot object. Supplying better defaults in the constructor is the other tempting route, but it would silently change what callers receive today, and I have no basis in these lines for choosing a number.

That leaves a question asked on demand. I add GetProblems, which returns a list of messages and is empty when all is well. It is a method and not a property on purpose: the class is serialised as TerminalSettings and its public properties become elements, so a new public property would risk entering the stored document. A method is ignored by XmlSerializer, so the file format stays as it is. Returning a list instead of throwing lets the caller decide whether to show a message, refuse to start or carry on.

The rules need care because the settings do not mean the same thing at 0. For CommandTimeout and ConnectionTimeout, 0 is what an omitted element leaves behind, and the object cannot tell that from a 0 somebody typed. I report both, with wording that covers both. For InitializeWaitTime, 0 reads naturally as not waiting at all, so I accept it and object only to negative values. A single rule for all three numbers would either miss absent timeouts or complain about a legitimate wait time.

Take a fresh LocalSettings with nothing assigned. Under the present lines it has an empty ComPort and 0 for both timeouts and the wait time, and there is nothing to ask about it. With the new method, GetProblems gives three messages in this order: "ComPort is not set.", "CommandTimeout is missing or 0; it must be greater than 0." and "ConnectionTimeout is missing or 0; it must be greater than 0." The wait time produces none.

Now take ComPort "COM3", CommandTimeout 5000, ConnectionTimeout -1 and InitializeWaitTime -20. Today all four are stored and read back without remark, and they still will be. GetProblems returns two messages: "ConnectionTimeout must be greater than 0, but is -1." and "InitializeWaitTime must not be negative, but is -20." The offending number is in the text because whoever corrects the file will look for exactly that value.

The -1 deserves a second thought, because some .NET APIs use it to mean an infinite wait. Nothing in the documentation of these properties offers that meaning, and a payment terminal call that never times out is a poor thing to allow by accident, so I treat it like any other negative. Whether any installed settings rely on -1, or on 0 being replaced by a default further down, still has to be checked before a caller makes these messages block startup. Since the method only reports, adding it cannot break such an installation by itself.

For the port I test for blank text with string.IsNullOrWhiteSpace, which covers the empty default, an element holding only spaces, and a null assigned in code. I do not insist on a shape such as COM followed by digits, because the documentation only calls it the name of the port and I would be inventing a restriction. Nor do I look at which ports exist on the machine, since that depends on the hardware and not on the settings. ReceiptPrinter and SignTransaction are left unchecked, and the remarks on the new method say why, so their absence does not look like an oversight.

The two timeouts share a small private helper so that their wording and limit cannot drift apart. The numbers are formatted with the invariant culture, which keeps the text the same on every till. The constructor comment gains a sentence saying that a timeout still at 0 is reported, and the affected properties state their accepted range, so someone writing the XML by hand can find the rule beside the setting.

Tests should pin the boundaries: timeouts of -1, 0 and 1, and wait times of -1 and 0. They should fix the three messages and their order for a fresh object, and confirm that a fully valid one yields an empty list. One more is worth having: serialise an instance and check that the elements are the same six properties as before, and that calling GetProblems leaves the values untouched.

@@ -4,6 +4,8 @@
 
 
 
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
 
@@ -27,7 +29,7 @@
             // the XML element it reads and writes.
             this.ComPort = string.Empty;
             // The timeouts and InitializeWaitTime default to 0 because no value is set for them
-            // here.
+            // here. GetProblems reports a timeout that is still 0; a wait time of 0 is accepted.
             this.ReceiptPrinter = string.Empty;
         }
 
@@ -37,6 +39,7 @@
         /// Gets or sets the COM Port.
         /// </summary>
         /// <value>The name of the COM Port.</value>
+        /// <remarks>Required: <see cref="GetProblems"/> reports a blank name.</remarks>
         public string ComPort
         {
             get; set;
@@ -48,6 +51,7 @@
         /// Gets or sets the command timeout in miliseconds.
         /// </summary>
         /// <value>Value indicating the command timeout in miliseconds.</value>
+        /// <remarks>Must be greater than 0, see <see cref="GetProblems"/>.</remarks>
         public int CommandTimeout
         {
             get; set;
@@ -59,6 +63,7 @@
         /// Gets or sets the connection timeout in miliseconds.
         /// </summary>
         /// <value>Value indicating the connection timeout in miliseconds.</value>
+        /// <remarks>Must be greater than 0, see <see cref="GetProblems"/>.</remarks>
         public int ConnectionTimeout
         {
             get; set;
@@ -90,9 +95,61 @@
         /// <summary>
         /// Gets or sets the time to wait for the device to be ready.
         /// </summary>
+        /// <remarks>0 means no waiting; a negative value is reported by <see cref="GetProblems"/>.</remarks>
         public int InitializeWaitTime
         {
             get;set;
         }
+
+
+
+        /// <summary>
+        /// Checks the settings and describes every value that is missing or out of range.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list when the settings are usable.</returns>
+        /// <remarks>
+        /// ReceiptPrinter may be empty, which selects the user's default printer, and
+        /// SignTransaction is valid either way, so neither of them is checked.
+        /// </remarks>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.ComPort))
+            {
+                problems.Add("ComPort is not set.");
+            }
+
+            AddTimeoutProblem(problems, "CommandTimeout", this.CommandTimeout);
+            AddTimeoutProblem(problems, "ConnectionTimeout", this.ConnectionTimeout);
+
+            if (this.InitializeWaitTime < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "InitializeWaitTime must not be negative, but is {0}.", this.InitializeWaitTime));
+            }
+
+            return problems;
+        }
+
+
+
+        /// <summary>
+        /// Adds a message to the list when a timeout is not greater than 0.
+        /// </summary>
+        /// <param name="problems">The list that receives the message.</param>
+        /// <param name="name">The name of the setting, as used in the XML.</param>
+        /// <param name="value">The timeout in miliseconds.</param>
+        private static void AddTimeoutProblem(List<string> problems, string name, int value)
+        {
+            // An omitted element leaves 0 behind, so it cannot be told apart from a written 0.
+            if (value == 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is missing or 0; it must be greater than 0.", name));
+            }
+            else if (value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be greater than 0, but is {1}.", name, value));
+            }
+        }
     }
 }
